The phone-verification state in the guest registration view is fragile. Closing the phone keyboard without typing anything reassigns the same number. That wipes the SMS code that was already sent, clears the entered code and drops the resend countdown, so the guest cannot confirm the code that just arrived.

A real phone change, or a confirmed code, only zeroes the count while the countdown thread keeps running. That thread can overwrite the reset and keep blocking the resend for the new number. Disposing the view also leaves the countdown ticking.

The countdown should follow the actual number, and stop completely whenever it is reset.

Today the Phone setter resets unconditionally. It sets NumberSecondsBeforeSending to 0, empties _sendedSmsCode and assigns an empty Code, which also drops IsCorrectSmsCode. The phone keyboard command assigns the keyboard result, or the current Phone when the result is null. So merely opening and cancelling the keyboard runs the full reset.

Take a guest whose number is 79001234567 and who has just received code 4821. They open the phone keyboard by mistake and cancel it. Afterwards _sendedSmsCode is empty, so typing 4821 in the code keyboard reaches the comparison in the Code setter and shows "Неверный СМС код". The only way forward is another SMS. The countdown is also zeroed, so that extra SMS can be sent at once, which is exactly what the countdown exists to prevent.

The second weakness is the countdown worker. SendCodeBackgroundWorkerAction loops while the property NumberSecondsBeforeSending is above zero and its worker is not cancelled. Each second it decrements the shared property with a read, then a write, from the worker thread. Only a new send cancels it. A phone change or a confirmed code just writes 0 from the UI thread and relies on the next decrement producing -1 to end the loop.

That reliance has a race. Suppose the worker reads 12, the UI thread then writes 0 for a new phone, and the worker writes 11. Now the loop condition is true again, the button shows "11 сек." and CanSendSms stays false for eleven more seconds for a number nobody has sent a code to. The check of CancellationPending before the decrement does not help, because nothing cancels the worker on these paths. Dispose only calls Dispose on the BackgroundWorker component. That does not stop DoWork, so the loop keeps raising property changes on a closed view model for up to 30 seconds.

I want two things. First, reassigning the number already held should be a no-op. Second, every reset of the countdown should actually stop the worker, with the stop and the worker's writes ordered so a stopped worker can never write again.

For the first, I compare the incoming value with _phone at the top of the setter and return when they are equal. This handles the null keyboard result without touching the keyboard command. It also covers the exception path when the phone is already empty. Any different value still runs the complete reset, so verification still starts over for a genuinely new number. I could instead special-case the null result in the keyboard command. But the setter is the single place that owns the reset, and the same-value case is wrong from any caller, not just the keyboard.

For the second, cancellation alone is not enough, because the gap between checking CancellationPending and writing the count remains. I add a private lock object. The worker keeps its count in a local variable instead of reading the shared property. Each write, including the initial 30, happens inside the lock and only if the worker has not been cancelled; otherwise it returns.

A small helper cancels the current worker and zeroes the count under the same lock. The Phone setter and the confirmed-code branch of the Code setter call it instead of assigning 0 directly. Holding the lock means the worker has either finished its last write before the reset, which then overwrites it with 0, or it sees the cancellation and writes nothing.

The send command swaps workers inside the lock as well. It cancels the old worker, creates the new one and starts it, and the new worker's first write waits until the swap is complete. Dispose cancels the worker under the lock before disposing it. The finalizer path still does nothing.

I considered using CancellationToken and a Task in place of the BackgroundWorker. That would be a larger rewrite of the field and the send path for the same result. The existing worker already supports cancellation, so I keep it.

Raising PropertyChanged while holding the lock is acceptable. The worker already raises these notifications from a background thread today, and WPF bindings marshal such scalar updates to the dispatcher rather than calling back synchronously. The UI-thread callers only run the setters' own notification code inside the lock.

Some edge cases. In the confirmed-code branch, IsCorrectSmsCode is set true before the helper runs, so the CanSendSms notification raised while zeroing still reports sending as blocked; I keep that comment accurate. The constructors assign _phone directly, so the equality check never interferes with initialisation. A worker that has already finished can be cancelled harmlessly, because WorkerSupportsCancellation is true. The comment on the phone keyboard command, which says a null result resets the code, becomes false and must be corrected. So must the worker's summary, which describes the -1 decrement, and the field comment, which says only a new send replaces the worker.

With the new lines, the first example keeps _sendedSmsCode as 4821, so typing 4821 shows "Код подтвержден" and enables registration. In the race example, the phone change cancels the worker and writes 0 under the lock. The worker either wrote 11 just before, and is overwritten, or it sees the cancellation and returns. Either way the count ends at 0 and the button shows the default text.

A test should pin down four things. Assigning the current Phone leaves Code, IsCorrectSmsCode and the countdown untouched. A different Phone zeroes the count and keeps it at 0 after a couple of seconds have passed. A confirmed code stops the countdown. After Dispose, NumberSecondsBeforeSending no longer changes.

@@ -78,9 +78,15 @@
 
         /// <summary>
         /// The countdown worker of the latest successful send; each new send cancels and replaces
-        /// it.
+        /// it, and a phone change, a confirmed code or Dispose cancels it.
         /// </summary>
         private BackgroundWorker _sendCodeBackgroundWorker;
+
+        /// <summary>
+        /// Guards replacing or stopping the countdown worker against the worker's own writes of
+        /// NumberSecondsBeforeSending, so a stopped worker can never overwrite a reset count.
+        /// </summary>
+        private readonly object _sendCodeCountdownLock = new object();
 
         public bool IsCorrectSmsCode
         {
@@ -120,11 +126,16 @@
             }
             set
             {
+                // Assigning the number already held, as a cancelled keyboard does, changes
+                // nothing, so a code that has been sent or confirmed stays valid.
+                if (_phone == value)
+                    return;
+
                 _phone = value;
-                // Any new phone resets the countdown, forgets the sent code and clears Code, which
-                // also resets IsCorrectSmsCode, so verification always starts over for the new
-                // number.
-                NumberSecondsBeforeSending = 0;
+                // A different phone stops the running countdown, forgets the sent code and clears
+                // Code, which also resets IsCorrectSmsCode, so verification always starts over for
+                // the new number.
+                ResetSendCodeCountdown();
                 _sendedSmsCode = string.Empty;
                 Code = string.Empty;
                 OnPropertyChanged(nameof(CanSendSms));
@@ -152,10 +163,10 @@
                     {
                         OperationService.AddNotificationMessage("Код подтвержден", "PelnoLor", TimeSpan.FromSeconds(3));
                         IsCorrectSmsCode = true;
-                        // IsCorrectSmsCode is already true here, so the CanSendSms notification
-                        // raised by this setter sees sending as blocked even though the countdown
-                        // is zero.
-                        NumberSecondsBeforeSending = 0;
+                        // The running countdown is stopped and the count zeroed. IsCorrectSmsCode
+                        // is already true here, so the CanSendSms notification raised while zeroing
+                        // sees sending as blocked even though the countdown is zero.
+                        ResetSendCodeCountdown();
                     }
                     else
                     {
@@ -222,10 +233,10 @@
             get
             {
                 // Minimizes the window while the keyboard is shown, passing the phone without '+'.
-                // A null result, meaning the keyboard gave nothing back, keeps the old number, but
-                // the assignment still runs the Phone setter and resets the code. Any exception
-                // clears the phone. The finally block restores the window at once and again 0.1 s
-                // later from a separate task.
+                // A null result, meaning the keyboard gave nothing back, keeps the old number, and
+                // since the Phone setter ignores an unchanged number the sent code, the entered
+                // code and the countdown survive. Any exception clears the phone. The finally
+                // block restores the window at once and again 0.1 s later from a separate task.
                 return new RelayCommand<IView>(input =>
                 {
                     try
@@ -536,13 +547,16 @@
                         // server is not asked again to verify it.
                         _sendedSmsCode = smsCodeResponce.SmsCode;
 
-                        // The previous worker is cancelled before it is replaced. Each worker
-                        // checks its own sender's CancellationPending, so an old loop stops at its
-                        // next check.
-                        _sendCodeBackgroundWorker?.CancelAsync();
-                        _sendCodeBackgroundWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
-                        _sendCodeBackgroundWorker.DoWork += SendCodeBackgroundWorkerAction;
-                        _sendCodeBackgroundWorker.RunWorkerAsync();
+                        // The previous worker is cancelled before it is replaced, under the
+                        // countdown lock, so the old loop cannot write to the count again and the
+                        // new worker only starts counting once the swap is complete.
+                        lock (_sendCodeCountdownLock)
+                        {
+                            _sendCodeBackgroundWorker?.CancelAsync();
+                            _sendCodeBackgroundWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
+                            _sendCodeBackgroundWorker.DoWork += SendCodeBackgroundWorkerAction;
+                            _sendCodeBackgroundWorker.RunWorkerAsync();
+                        }
                     }
                     else
                     {
@@ -586,20 +600,31 @@
         /// <summary>
         /// Counts down from 30 in one-second steps on the worker thread, and the setter raises
         /// property changes from there. For example, after about 30 s the count reaches 0 and
-        /// CanSendSms turns true. If a confirmed code sets the count to 0 mid-run, the next
-        /// decrement gives -1, which still shows the default text and ends the loop.
+        /// CanSendSms turns true. The count is kept locally and each write happens under the
+        /// countdown lock only while this worker is not cancelled, so once a new send, a phone
+        /// change, a confirmed code or Dispose has stopped it, it never writes again.
         /// </summary>
         public void SendCodeBackgroundWorkerAction(object sender, DoWorkEventArgs e)
         {
             try
             {
-                // A worker replaced by a new sending stops without touching the new countdown.
+                // A stopped or replaced worker returns without touching the current countdown.
                 var worker = (BackgroundWorker)sender;
-                NumberSecondsBeforeSending = 30;
-                while (NumberSecondsBeforeSending > 0 && !worker.CancellationPending)
+                int secondsLeft = 30;
+                lock (_sendCodeCountdownLock)
+                {
+                    if (worker.CancellationPending) return;
+                    NumberSecondsBeforeSending = secondsLeft;
+                }
+                while (secondsLeft > 0)
                 {
                     Thread.Sleep((int)TimeSpan.FromSeconds(1).TotalMilliseconds);
-                    if (!worker.CancellationPending) NumberSecondsBeforeSending--;
+                    lock (_sendCodeCountdownLock)
+                    {
+                        if (worker.CancellationPending) return;
+                        secondsLeft--;
+                        NumberSecondsBeforeSending = secondsLeft;
+                    }
                 }
             }
             catch (Exception ex)
@@ -608,10 +633,24 @@
             }
         }
 
+        /// <summary>
+        /// Stops the running countdown, if any, and zeroes the count. Holding the countdown lock
+        /// means the worker either finished its last write before this or sees its cancellation
+        /// and writes nothing more.
+        /// </summary>
+        private void ResetSendCodeCountdown()
+        {
+            lock (_sendCodeCountdownLock)
+            {
+                _sendCodeBackgroundWorker?.CancelAsync();
+                NumberSecondsBeforeSending = 0;
+            }
+        }
+
         public void Dispose()
         {
-            // Disposes the current countdown worker and suppresses the finalizer, since the
-            // managed cleanup has already run.
+            // Stops and disposes the current countdown worker and suppresses the finalizer, since
+            // the managed cleanup has already run.
             Dispose(true);
             GC.SuppressFinalize(this);
         }
@@ -619,10 +658,15 @@
         private void Dispose(bool disposing)
         {
             // Managed objects are touched only on the explicit Dispose path; the finalizer path
-            // passes false and does nothing.
+            // passes false and does nothing. The worker is cancelled first, because disposing it
+            // alone does not end a running countdown.
             if(disposing)
             {
-                _sendCodeBackgroundWorker?.Dispose();
+                lock (_sendCodeCountdownLock)
+                {
+                    _sendCodeBackgroundWorker?.CancelAsync();
+                    _sendCodeBackgroundWorker?.Dispose();
+                }
             }
         }
 
